The helper lets the game subscribe to activity launch requests and ask whether a launch is pending, but a test launch only writes a log line, so neither path can be exercised. Launch requests should be accepted at any time, even before initialization, count as pending, and reach the subscriber once the helper is initialized and someone listens, at most one per frame. Repeating a request that is still pending should not duplicate it. Code that acts on a pending launch itself must be able to claim it. Test launches should follow this same route. Unclaimed requests end with the helper.

The class offers a launch contract with two halves. There is the static delegate OnRequestLaunchActivity, carrying a user ID and an activity name, and there is HasPendingActivityLaunch, which the header describes as answering queries against a static map of launch intents for each user. What I miss is the part between them: something that takes a request in, keeps it until the game is ready, and then hands it over.

TestLaunchActivity shows the gap best. Its name promises a simulated launch, and it receives both a user ID and an activity ID, yet its body is a single Debug.Log call that does not even use the user ID. GameInitializer subscribes a handler to OnRequestLaunchActivity, so the receiving side of the game exists. A developer who wants to try that handler through the test method gets a line in the console and no reaction from the game.

Timing is what makes this more than a direct call to the delegate. A player can start the game from an activity card, so a request may well arrive while the game is still loading. Raising the delegate straight away would either find no subscriber or reach one before the rest of the game is ready. The class already has a notion of ready in Initialized, which Update sets just before OnInitialized is raised, so that is the natural gate for delivery.

I therefore add QueueActivityLaunch, which only records the request in launchActivityIntents under the lock on that dictionary. Update does the handing over. This keeps handlers on the Unity main thread even if a platform callback queues from another thread, and it reuses the map that the pending query reads, so both halves of the contract describe the same requests. TestLaunchActivity keeps its log text and then queues, which gives a test the same route as any other request.

A second storage structure, such as a queue of user and activity pairs, would preserve the order across users. I decide against it because it would have to be kept in step with the map, and two records of one fact tend to drift apart. The cost is that order is only guaranteed within one user's list. Requests from two different users during the same load are rare enough that stating this limit in the comment is sufficient.

Some code may prefer to ask rather than listen, for example a loading step that wants to skip a menu when a launch is waiting. If it acts on the launch and the delegate fires later as well, the activity starts twice. So removal is a public operation, TakePendingActivityLaunch, which returns one request through its out parameters. Update uses the same method, which means a request goes either to the code that claims it or to the subscriber, never to both.

Removal needs care with the last item of a list. The dictionary holds one list per user, and an entry with an empty list would still count as an entry when someone asks whether anything at all is pending. TakePendingActivityLaunch therefore drops the user's entry as soon as the list runs out. That also gives it a simple rule to rely on: QueueActivityLaunch never leaves an empty list behind, so any entry has a first element.

Delivery checks for a subscriber before it takes anything. If the order were reversed, a request could leave the map and then have nobody to receive it. With the check first, a launch simply waits, frame after frame, until a handler is attached. The handler runs after the lock is released, so it is free to query the pending state or queue another launch. By then the delivered request is already gone from the map, and the handler does not see its own launch as pending.

I hand over at most one request per frame rather than draining the map in a loop. A launch handler probably changes scenes or game state, and several of those back to back in one frame is hard to reason about. It also bounds the damage in two awkward cases: a handler that queues again from inside itself does not spin forever, and a handler that throws loses only the request it was given while the others stay queued.

Initialize currently calls launchActivityIntents.Clear() right after it sets initializing. That was harmless for a map that nothing fills, but it works against early requests. Unity runs this method after the first scene loads, so a launch queued from an Awake in that scene would be wiped before anyone could see it. I drop the clearing there and leave a comment that says why the map is untouched, because a later reader could easily take its absence for an oversight.

The map still needs a point where it is emptied, since it is static and outlives the component. OnDestroy already resets the static state when the registered instance goes away, so the clearing moves there, under the same lock. The guard on instance matters: a duplicate helper that destroys itself must not throw away requests that the surviving one has yet to deliver. The header comment needs a small correction too, because Initialize no longer resets the launches.

Take TestLaunchActivity( 3, "level2" ) during loading. Under the present lines it logs "PS5ActivitiesHelper: test game launch event with activity [level2]" and that is all. With the new lines the same text is logged and the map holds "level2" for user 3. Once Initialized is true and a handler is attached, Update takes the request, removes the entry for user 3 and invokes the handler with 3 and "level2".

Now suppose user 1 queues "a", then "b", then "a" again before the game is ready. The third call finds "a" already in the list and changes nothing, so the list is "a", "b". The first delivering frame passes "a" and the next passes "b", after which TakePendingActivityLaunch returns false with a user ID of -1 and a null activity ID. If "a" is queued again after its delivery, it counts as a fresh request, which is right for a player who picks the same card twice.

A test should pin down that a request queued before Initialize is still pending afterwards, that it is not delivered while Initialized is false or while nobody subscribes, and that it arrives exactly once with both values intact. It should also check that a claimed request never reaches the handler, that taking the last one leaves nothing pending, and that destroying the registered helper empties the map. I do not validate the activity ID on the way in: a subscriber receives whatever the caller passes, an empty string included.

@@ -1,8 +1,9 @@
 /*
  * Runs as a single persistent Unity object that tracks its own initialization and the settings of
  * one main activity for PS5 activities. Initialize, called by Unity at load, only marks
- * initialization as started and resets per-user state. Update finishes it once
- * Astrea.GameInitializer reports ready, then raises OnInitialized. The main-activity methods read
+ * initialization as started and resets the instance state. Update finishes it once
+ * Astrea.GameInitializer reports ready, then raises OnInitialized. From then on Update hands queued
+ * launches to OnRequestLaunchActivity, at most one per frame. The main-activity methods read
  * the stored user ID, activity ID and event name from the instance and pass them to the general
  * per-user methods, turning enum outcomes into lowercase strings on the way.
  * HasPendingActivityLaunch answers queries against a static map of launch intents for each user.
@@ -32,6 +33,10 @@
 		}
 
 		public delegate void RequestLaunchActivity( int userID, string activityName );
+		/// <summary>
+		/// Raised from Update once Initialized is true, at most once per frame, for launches passed to
+		/// QueueActivityLaunch that nobody has taken yet. A launch waits while there is no subscriber.
+		/// </summary>
 		public static RequestLaunchActivity OnRequestLaunchActivity;
 
 		public static bool Initialized
@@ -111,8 +116,8 @@
 
 			initializing = true;
 
-			launchActivityIntents.Clear();
-
+			// launchActivityIntents is left alone, as a launch may be queued before Unity calls this
+			// method. OnDestroy clears it.
 			Instance.mainUserID = -1;
 			Instance.updateInProgress = false;
 		}
@@ -250,14 +255,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records that the user asked to launch the activity. The launch stays pending until Update
+		/// hands it to OnRequestLaunchActivity or TakePendingActivityLaunch removes it. May be called
+		/// before Initialize and from any thread. Queuing an activity that is already pending for the
+		/// user changes nothing.
+		/// </summary>
+		public static void QueueActivityLaunch( int userID, string activityID )
+		{
+			lock( launchActivityIntents )
+			{
+				List<string> activityIDs;
+
+				if( !launchActivityIntents.TryGetValue( userID, out activityIDs ) )
+				{
+					activityIDs = new List<string>();
+					launchActivityIntents.Add( userID, activityIDs );
+				}
+
+				if( !activityIDs.Contains( activityID ) )
+				{
+					activityIDs.Add( activityID );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one pending launch and returns it, for code that acts on a launch itself instead of
+		/// waiting for OnRequestLaunchActivity. Launches of one user come out in the order they were
+		/// queued; the order between users is not defined. Returns false, with a userID of -1 and a
+		/// null activityID, when nothing is pending.
+		/// </summary>
+		public static bool TakePendingActivityLaunch( out int userID, out string activityID )
+		{
+			userID = -1;
+			activityID = null;
+
+			lock( launchActivityIntents )
+			{
+				if( launchActivityIntents.Count == 0 )
+				{
+					return false;
+				}
+
+				foreach( var kvp in launchActivityIntents )
+				{
+					userID = kvp.Key;
+					break;
+				}
+
+				List<string> activityIDs = launchActivityIntents[userID];
+				activityID = activityIDs[0];
+				activityIDs.RemoveAt( 0 );
+
+				// An entry with an empty list would still count as pending, so it is dropped.
+				if( activityIDs.Count == 0 )
+				{
+					launchActivityIntents.Remove( userID );
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Only writes a debug log line naming the activity.
+		/// Writes a debug log line naming the activity and queues a launch for it, so that the launch
+		/// takes the same route as any other request.
 		/// </summary>
 		public static void TestLaunchActivity( int userID, string activityID )
 		{
 			Debug.Log( "PS5ActivitiesHelper: test game launch event with activity [" + activityID + "]" );
+			PS5ActivitiesHelper.QueueActivityLaunch( userID, activityID );
 		}
 
 		#region Monobehaviour Functionality
@@ -278,6 +348,18 @@
 					OnInitialized.Invoke();
 				}
 			}
+
+			// A launch is only taken when somebody listens, so it is not lost before a handler subscribes.
+			if( Initialized && OnRequestLaunchActivity != null )
+			{
+				int userID;
+				string activityID;
+
+				if( TakePendingActivityLaunch( out userID, out activityID ) )
+				{
+					OnRequestLaunchActivity.Invoke( userID, activityID );
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,6 +375,12 @@
 			{
 				OnInitialized = null;
 
+				// Launches that nobody took end with this helper.
+				lock( launchActivityIntents )
+				{
+					launchActivityIntents.Clear();
+				}
+
 				Initialized = false;
 				initializing = false;
 
